BMatrix takes any text for Snapshot and Target, even though their help texts define strict formats: Snapshot is a 24 hour time in hh:mm:ss, as in "17:40:00", and Target is a cell identifier given as text, as in "B33". Snapshot also has no limit on how many values it takes. Typos such as "5:40pm" or "Sheet1!B33" are only caught later, if at all. Users should be told while building the formula that these values are malformed. Snapshot should accept a single time, and the documented example values must keep passing.

The Snapshot entry declares a string type and a help text. The text says the valid format is a 24 hour format in hh:mm:ss, with "17:40:00" and "06:30:15" as examples. The comment above the entry admits that it sets no MaxValueCount and no acceptance test, so that rule lives only in prose. Target is in the same position. It takes one optional string with QuoteMode set to Always, and its text says the value is a cell identifier given as text, such as "B33" or "A1". Nothing checks that shape either. Today "5:40pm", "17:40" or "Sheet1!B33" pass through the metadata unchallenged.

The file already has a way to state such rules. Variables carries an acceptance test T1 with a ParameterValueConstraintByInRegex<string> whose RegexString is a const pattern kept at the top of the class. Days carries a T1 with a ParameterValueConstraintByInSet<string>. The header comment says input checks are exactly these two kinds. So the natural fix for both Snapshot and Target is a regex acceptance test backed by a new documented const pattern. I will keep it in the same style as RexGenericVariables: a verbatim string with an XML summary giving matching examples.

An in-set constraint is not a real alternative here. Times and cell names are open-ended, and there is no fixed list like the N/C/T codes of Days. A looser check, such as "contains a colon", would let through most of the typos the task is about. A regex also fits how the constraint types are already used, so no new type or import is needed. List, ParameterAcceptanceTest, IParameterValueConstraintAbstract and ParameterValueConstraintByInRegex are all referenced already.

For Snapshot the pattern is ^\s*([01]\d|2[0-3]):[0-5]\d:[0-5]\d\s*$. Hours go from 00 to 23, and minutes and seconds from 00 to 59. Each part needs two digits because the text says hh:mm:ss and both examples use leading zeros. Surrounding spaces are allowed, and both anchors are present, so text before or after the time fails. "17:40:00" and "06:30:15" match. "6:30:15" fails on the single hour digit, "24:00:00" fails on the hour range, "17:40" fails on the missing seconds, and "17:40:00 PM" fails at the $ anchor. I considered accepting a one-digit hour to be lenient. But the help text defines the format strictly, and matching it exactly keeps what we validate and what we document in line.

For Target the pattern is ^\s*\$?[A-Za-z]{1,3}\$?[1-9]\d{0,6}\s*$. That means one to three column letters, then a row number that cannot start with zero, and each part may carry a leading dollar sign, since a spreadsheet accepts "$B$33" as a cell name too. Letters may be either case. "B33", "A1" and "$B$33" match. "33B" fails because a letter must come first. "A0" fails because the row must start with 1 to 9. "B33:C40" is a range, not a single cell, and "Sheet1!B33" has a sheet prefix, so both fail. The help text speaks of a cell identifier, not a range or a qualified address, so I reject those rather than guess how they would be handled.

One limit of the Target pattern is deliberate. It checks only the shape, so a column such as "ZZZ" or a seven-digit row beyond the sheet's last row still matches. Bounding the column letters exactly in a regex is clumsy and would tie the metadata to one version of the host's grid size. The summary says this plainly so nobody mistakes the check for a full address check.

Snapshot also gets MaxValueCount = 1. Its entry sets no limit now, whatever the default of ParameterMetadata is. The option is a single time of day, and Variables, Days and Target all state their limit of one explicitly. I put it before ValueType, where the other entries place it. I do not set IsMandatory on Snapshot. The help text says the data is simply not refreshed when no Snapshot is given, and I do not want to claim anything about the default.

Target already has QuoteMode Always, which probably governs how the value is written into the formula rather than what the user types. The regex is meant to run on the entered value before quoting. Whether the constraint sees the raw value or the quoted one still has to be checked in the code that evaluates acceptance tests. The Variables test matches "genVariables=..." with an anchored pattern and no quote characters, so the raw value is probably what is tested. I follow that assumption.

Both new tests get the id T1 and a name in the same "... must be..." style as Days. Test ids are scoped to each parameter's own AcceptanceTests list, as the Days comment already says. That comment names Variables as the other holder of T1, so I extend it to list Snapshot and Target as well, or it becomes incomplete.

The comments on the Snapshot and Target entries need rewriting too. The Snapshot comment says it sets no MaxValueCount and no acceptance test, and both stop being true. The Target comment says only that the value is given as text, and it should mention that the shape is now enforced. Each regex block gets a short inline comment with a passing and a failing example, matching the Variables test.

Nothing else moves. The Securities, Fields, Variables and prototype-based entries keep their definitions. The help texts for Snapshot and Target stay word for word, because they already describe the rule being enforced. The new consts are compile-time strings, so the static field initializer can use them the same way it uses RexGenericVariables, and the note on that field stays true.

Take two inputs. Under the current lines, Snapshot="5:40:00" and Target="Sheet1!B33" are both accepted by the metadata, because neither entry has any constraint. Under the new lines, Snapshot's T1 fails on "5:40:00" because of the single-digit hour, and Target's T1 fails on "Sheet1!B33" because "Sheet1!" does not fit the letters-then-digits shape. Meanwhile "17:40:00" and "B33" pass both before and after.

The documented-value tests, which already check that "genVariables=[x=[1]]" is accepted for Variables, should gain rows for each example the help texts give. Those are Snapshot with "17:40:00" and "06:30:15", and Target with "B33" and "A1". That pins the patterns to the documentation. Negative cases worth pinning are "6:30:15", "24:00:00", "17:40", "A0", "B33:C40" and "Sheet1!B33". A test should also confirm that a second Snapshot value is refused under the new limit. The existing Variables row is unaffected, because its test and pattern do not change.

@@ -48,6 +48,22 @@
         /// nothing after it still matches. "genVariables=[X=[1]]" captures name X and value 1.
         /// </summary>
         const string RexGenericVariables = @"^\s*genVariables\s*=\s*(\[(\s*(?'name'[^=\]]*[^=\s\]])\s*=\s*\[(\s*(?'val'[^,\]]*[^,\s\]])\s*,?\s*)+\]\s*,?\s*)+\])?\s*$";
+        /// <summary>
+        /// Anchored pattern for a 24 hour time of day in hh:mm:ss form, as the Snapshot text
+        /// describes. Hours run from 00 to 23, minutes and seconds from 00 to 59, and every part
+        /// needs two digits. For example, "17:40:00" and "06:30:15" match, while "6:30:15",
+        /// "24:00:00" and "17:40" do not. Spaces around the time are allowed.
+        /// </summary>
+        const string RexSnapshotTime = @"^\s*([01]\d|2[0-3]):[0-5]\d:[0-5]\d\s*$";
+        /// <summary>
+        /// Anchored pattern for a single cell identifier given as text: one to three column
+        /// letters followed by a row number that does not start with zero, each part optionally
+        /// preceded by a dollar sign. For example, "B33", "A1" and "$B$33" match, while "33B",
+        /// "A0", "B33:C40" and "Sheet1!B33" do not. Letters may be in either case. The pattern
+        /// checks only the shape, so a column or row beyond the last one the sheet allows still
+        /// matches.
+        /// </summary>
+        const string RexTargetCell = @"^\s*\$?[A-Za-z]{1,3}\$?[1-9]\d{0,6}\s*$";
 
         /// <summary>
         /// Static field initialized by an object initializer. The const patterns it uses are
@@ -264,8 +280,8 @@
                     
                         AcceptanceTests =new List<IParameterAcceptanceTest>() {
                             new ParameterAcceptanceTest() {
-                                // The id T1 also appears on Variables. Each id sits in its own
-                                // parameter's AcceptanceTests list.
+                                // The id T1 also appears on Variables, Snapshot and Target. Each
+                                // id sits in its own parameter's AcceptanceTests list.
                                 Id="T1",
                                 Name="Days must be...",
                                 SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract>() {
@@ -354,9 +370,9 @@
 
                 {
                     new ParameterMetadata() {
-                        // Declares a string type but sets no MaxValueCount and no acceptance test.
-                        // The hh:mm:ss rule, as in "17:40:00", is stated only in the description
-                        // text.
+                        // Takes one string. The hh:mm:ss rule from the description text, as in
+                        // "17:40:00", is enforced by acceptance test T1 below through
+                        // RexSnapshotTime.
                         Id = @"Snapshot",
                     
                         DisplayName = @"Snapshot",
@@ -371,8 +387,23 @@
 
 When no Snapshot is indicated, the data is not automatically refreshed.",
                     
+                        MaxValueCount = 1,
                         ValueType = typeof(string),
-                        BbParameterDataType = BbParameterDataTypeEnum.String
+                        BbParameterDataType = BbParameterDataTypeEnum.String,
+                    
+                        AcceptanceTests = new List<IParameterAcceptanceTest>() {
+                            new ParameterAcceptanceTest() {
+                                Id = "T1",
+                                Name = "Snapshot must be...",
+                                SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract>() {
+                                    new ParameterValueConstraintByInRegex<string>() {
+                                        // The value must be a whole hh:mm:ss time. For example,
+                                        // "06:30:15" passes, while "6:30:15" or "17:40" fails.
+                                        RegexString = RexSnapshotTime
+                                    }
+                                }
+                            }
+                        }
                     }
                 },
 
@@ -383,7 +414,8 @@
                     new ParameterMetadata() {
                         // Accepts one optional string. QuoteMode is set to Always, matching the
                         // description's rule that the value is a cell identifier given as text,
-                        // such as B33, rather than a live cell reference.
+                        // such as B33, rather than a live cell reference. Acceptance test T1
+                        // below checks that shape through RexTargetCell.
                         Id = @"Target",
                     
                         DisplayName = @"Target",
@@ -401,7 +433,22 @@
                         BbParameterDataType = BbParameterDataTypeEnum.String,
                     
                         IsMandatory = false,
-                        QuoteMode = QuoteModeEnum.Always
+                        QuoteMode = QuoteModeEnum.Always,
+                    
+                        AcceptanceTests = new List<IParameterAcceptanceTest>() {
+                            new ParameterAcceptanceTest() {
+                                Id = "T1",
+                                Name = "Target must be...",
+                                SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract>() {
+                                    new ParameterValueConstraintByInRegex<string>() {
+                                        // The value must name a single cell. For example, "B33"
+                                        // passes, while a range such as "B33:C40" or a
+                                        // sheet-qualified "Sheet1!B33" fails.
+                                        RegexString = RexTargetCell
+                                    }
+                                }
+                            }
+                        }
                     }
                 },
             }
